The confirmation dialog only tells its opener about the OK and Cancel buttons. If it closes through the cancel action, is hidden by another screen, or is reused for a second question while the first is unanswered, the opener hears nothing and may wait forever. Openers should be able to ask, optionally, to be told that their question was dismissed, separately from a Cancel answer and never in addition to one. A dialog opened from inside another dialog's answer must also report its own answer, which is lost today. Openers that do not opt in to dismissal should otherwise see no difference.

The dialog has one way to speak to its opener, the `_onComplete` callback, and only `OnOkButtonClicked` and `OnCancelButtonClicked` call it. The comment in the cancel-action branch says outright that closing that way never invokes the completion callback. An opener that disabled a control or parked some state before asking therefore has no signal to undo it when the player backs out with the cancel action.

Two other routes end the same way. `GameOverUIController` and `PauseMenuUIViewController` call `Hide()` on the shared instance directly, which bypasses both button handlers. And `Show` ends with a plain assignment to `_onComplete`, so a second request arriving while the first is unanswered overwrites the first opener's callback without a word.

The tempting fix is to send `false` through the existing callback in all these cases. I do not want that. Existing openers treat `false` as a pressed Cancel button, and some of them probably act on it, so they would suddenly run code on a path where nothing runs today. Dismissal is a different fact from refusal, so I give `Show` a third, optional parameter, `onDismissed`, defaulting to null. Calls with two arguments still compile and mean what they did.

For the place to raise it, I prefer `ViewDidDisappear` over the cancel-action branch. It already releases the cursor for a closing dialog, so it should cover the cancel action and an outside `Hide()` alike, without each caller having to cooperate. This rests on the base class calling `ViewDidDisappear` as part of hiding, which the cursor pairing suggests but which still has to be checked, including whether it happens immediately. I notify after the cursor release, so a handler that opens the dialog again requests the cursor after the old request is gone.

That choice creates one hazard. Both button handlers call `Hide()` before they report, so a synchronous `ViewDidDisappear` would announce a dismissal just ahead of the real answer. The handlers therefore set `_onDismissed` to null first. In the OK handler this happens whether or not `StayOpenOnOk` is set: once OK is pressed the question is answered, and closing the still-open dialog later is not a dismissal.

Replacement needs care about order. If `Show` told the old opener first and that opener called `Show` again from its handler, the outer call would go on to overwrite the nested request. So I keep the old handler in a local, store both new callbacks, and invoke the old one last. A nested `Show` then replaces a fully installed request, whose own opener is told in turn. The old `_onComplete` is overwritten as before, so the replaced opener gets the dismissal only.

The chained case is a real defect in the present handlers, and it would undermine the new promise. They invoke `_onComplete` and then set the field to null. Suppose the OK callback of question A calls `Show` for question B with callback `b`. The field holds `b` when A's callback returns, and the next statement wipes it. Pressing OK on B then invokes nothing. With the new `ReportResult`, the field is copied and cleared before the call, so `b` survives and pressing OK on B gives `b(true)`. Openers that already chain dialogs will notice this, which is why it belongs to the request and is not a silent side effect.

As a second example, take `Show(options, onComplete, onDismissed)` followed by the cancel action. Today there is no third argument and the result is zero calls. Under the new code `NotifyDismissed` finds the handler, clears both fields and calls `onDismissed` once; `onComplete` is never called. With the two-argument form, `_onDismissed` is null, `NotifyDismissed` returns at once, and there are still zero calls.

That early return deliberately leaves `_onComplete` alone. `InteractableWinComponent` calls `OnCancelButtonClicked()` itself, and if the dialog has already been closed by then, the pending callback still receives `false` today. Clearing it for everyone would change that. Only an opener that supplied a dismissal handler has its completion callback dropped on dismissal, and for that opener the two outcomes must exclude each other.

Tests should pin down the counts. With a dismissal handler: OK gives one `true` and no dismissal, Cancel gives one `false` and no dismissal, hiding from outside gives one dismissal and no result, and a second `Show` dismisses the first request exactly once while leaving the second able to answer. With `StayOpenOnOk`, OK followed by closing gives only the `true`. A chained `Show` from an OK callback should deliver its own answer. Finally, a two-argument `Show` closed by the cancel action should remain silent.

@@ -1,9 +1,10 @@
 /*
  * A confirmation dialog that fills its title, message, optional image and button texts from a
  * DialogUIShowOptions, then reports the user's choice through a one-shot callback. Show stores the
- * options and the callback. The OK and Cancel handlers pass true or false to that callback and
- * then clear it, so it fires at most once per Show. The cursor is requested when the view appears
- * and released when it disappears.
+ * options and the callbacks. The OK and Cancel handlers clear the completion callback and then
+ * pass it true or false, so it fires at most once per Show. A dialog that closes or is replaced
+ * without an answer reports to the optional dismissal callback instead. The cursor is requested
+ * when the view appears and released when it disappears.
  */
 using System;
 using Godot;
@@ -41,10 +42,14 @@
 
     private DialogUIShowOptions _options;
     /// <summary>
-    /// Set at the end of Show and cleared after each OK or Cancel, so a repeated click cannot
-    /// report a second result.
+    /// Set at the end of Show and cleared just before OK or Cancel is reported, so a repeated click
+    /// cannot report a second result and the callback itself may open the dialog again.
     /// </summary>
     private Action<bool> _onComplete;
+    /// <summary>
+    /// Optional; non-null only while a request that asked for it is still unanswered.
+    /// </summary>
+    private Action _onDismissed;
 
     // GODOT
 
@@ -66,6 +71,9 @@
     {
         base.ViewDidDisappear();
         InputManager.Instance.ReleaseShowCursor(this);
+        // The button handlers clear the dismissal callback before hiding, so only an unanswered
+        // dialog reports here.
+        NotifyDismissed();
     }
 
     public override void _Input(InputEvent inputEvent)
@@ -81,7 +89,8 @@
         if (inputEvent.IsActionPressed(InputActions.UiCancel))
         {
             // The cancel press is marked handled during this event and the dialog closes on the
-            // next frame. Closing this way never invokes the completion callback.
+            // next frame. Closing this way never invokes the completion callback; it counts as a
+            // dismissal.
             GetViewport().SetInputAsHandled();
             WaitFrameJob.Create(onComplete: _ =>
             {
@@ -102,7 +111,11 @@
 
     // INTERFACE
 
-    public void Show(DialogUIShowOptions options, Action<bool> onComplete)
+    /// <summary>
+    /// Shows the dialog. onComplete receives the button choice; onDismissed, when given, runs
+    /// instead if the dialog closes or is shown for another request before a button is chosen.
+    /// </summary>
+    public void Show(DialogUIShowOptions options, Action<bool> onComplete, Action onDismissed = null)
     {
         _options = options;
         Show();
@@ -153,11 +166,19 @@
             OkButton.GrabFocus();
         }
 
+        // A replaced request is told last, once the new one is fully stored, so its callback may
+        // call Show again.
+        Action replaced = _onDismissed;
         _onComplete = onComplete;
+        _onDismissed = onDismissed;
+        replaced?.Invoke();
     }
 
     public void OnOkButtonClicked()
     {
+        // Answered, so neither hiding now nor closing later is a dismissal.
+        _onDismissed = null;
+
         // With StayOpenOnOk the dialog stays visible, but the callback is still cleared, so later
         // OK clicks report nothing until the next Show.
         if (!_options.StayOpenOnOk)
@@ -165,15 +186,38 @@
             Hide();
         }
 
-        _onComplete?.Invoke(true);
+        ReportResult(true);
+    }
+
+    public void OnCancelButtonClicked()
+    {
+        _onDismissed = null;
+        Hide();
+
+        ReportResult(false);
+    }
+
+    // HELPERS
+
+    private void ReportResult(bool result)
+    {
+        // Cleared first, so a callback that calls Show keeps the callback it has just stored.
+        Action<bool> onComplete = _onComplete;
         _onComplete = null;
-    }
-
-    public void OnCancelButtonClicked()
-    {
-        Hide();
-
-        _onComplete?.Invoke(false);
+        onComplete?.Invoke(result);
+    }
+
+    private void NotifyDismissed()
+    {
+        // Without a dismissal callback the completion callback stays pending.
+        if (_onDismissed == null)
+        {
+            return;
+        }
+
+        Action onDismissed = _onDismissed;
+        _onDismissed = null;
         _onComplete = null;
+        onDismissed();
     }
 }
